Registering a template whose class does not match the one the game model is set up for currently goes unnoticed. The id ends up pointing at nothing, any good definition already under it is lost, and later lookups return null without the missing-definition report that an unknown id gets.

A template of the wrong class should be reported when it is registered, and should leave whatever is stored under that id untouched. Looking up a template id that holds no definition should be reported as missing, just like an unknown id. Lookups still return null and never throw.

Apart from SetCrc and SetChest, the setters in this registry all have the same shape: they take the base template type, cast it with as to the matching type parameter and assign the result under the id. When the object is not an instance of that type parameter, as yields null, and the null is assigned like any other value. Nothing at that point tells anyone that the definition was lost.

The getters then make it worse. Each one that looks up a single definition calls TryGetValue and treats only a false return as a miss. An id that maps to null is present as far as the dictionary is concerned, so TryGetValue returns true, the branch with SendMissingDefinitionError is skipped, and the method returns null. The caller receives the same null as for an unknown id, but without the critical event or the error log line that normally explains it.

Take a model where TInventory is a subclass of InventoryStaticModel and someone calls SetInventory with id "bag" and a plain InventoryStaticModel. Today inventories["bag"] becomes null, and GetInventory("bag") returns null in silence. The warehouse start-up task passes the result of GetInventory straight into Inventory.Init, so the first visible symptom is probably a null reference inside Init, which names neither the id nor the wrong class.

With the new code the same SetInventory call reports at once, with the message "Static of type Inventory with id bag has unexpected class InventoryStaticModel and user id" followed by the local user id. The dictionary is not touched. If nothing was stored under "bag" before, GetInventory("bag") then takes the ordinary miss path: it reports "Missing static of type Inventory with id bag" and returns null. Both ends of the mistake leave a trace.

The second example is a replacement. Suppose "gold" already holds a valid resource and SetResource is called for "gold" with an object that is not a TResources. Today the valid entry is overwritten with null and GetResource("gold") returns null from then on. I want the earlier entry to survive, because a definition that cannot be used is no reason to throw away one that can. After the change GetResource("gold") still returns the original object, and the bad call has been reported.

I considered throwing from the setters. It is the loudest option, but the comment on SendMissingDefinitionError says it deliberately does not throw and lets the game receive a default. An exception while definitions are being registered could stop everything after it from loading. Reporting through the same channel and carrying on fits the way this class already deals with bad definitions.

Fixing only the setters would not be enough. The dictionaries are probably also filled from JSON, and a null value there would put a null entry in place without passing through any setter. An explicit null argument gives the same result, since there is no object whose class could be wrong. So the lookup itself has to count a null entry as missing, and that covers every route by which one can arrive.

That means the same extra condition in fourteen getters whose bodies differ only in the type, the dictionary, the kind name and, in GetConfiguration, the fixed id. Repeating it fourteen times invites one of them to drift, so I move the body into FindDefinition, which takes the dictionary, the kind and the id. The type argument is inferred from the dictionary, and the return value converts implicitly to the base type each getter declares. The public signatures stay as they are, so callers compile unchanged.

The setters get the matching StoreDefinition. I pass it both the cast result and the original argument, because the two together tell the cases apart: a null cast result with a non-null argument is a class mismatch, while null for both is an explicit null. The mismatch is reported and refused. The explicit null is still stored as it is today, since a caller may use it to blank an entry, and the difference is that the next lookup reports it.

Leveling is the reason the cast stays at the call site. Its dictionary holds LevelingStaticModel rather than TLeveling, so a helper that cast to the dictionary's value type would accept any leveling model and lose the check that as TLeveling makes now. With the cast in SetLeveling, the helper infers LevelingStaticModel from the dictionary, and TLeveling converts to it. The error message names the class that was passed rather than the expected one for the same reason: the value type is not always the type that was required.

The kind names in the reports stay exactly as they are, including "Spin" for gacha spins, and the setters use the same words so the two reports for one id can be matched. The existing message and the MISSING_STATIC code do not change. A mismatch goes out under its own code, MISTYPED_STATIC, at the same critical severity, because anyone counting missing definitions should not see a different fault mixed in. I still have to check that nothing downstream expects a fixed set of codes.

Two tables behave differently. Crcs are plain strings assigned directly in SetCrc, so there is no class to mismatch, and a missing crc yields an empty string rather than null; I leave that code alone and only correct the comment that described every lookup as following the same steps. Chests are declared with the base class itself, so storing one probably involves no cast, but GetChest goes through the shared lookup so that an empty chest entry is reported too.

One cost is that a setter can now reach _analyticsProvider, which previously only lookups did. On a model that has not been injected, a mismatched registration would therefore fail with a null reference instead of passing quietly. Well-typed registrations never reach that line, and a lookup miss on such a model already has the same dependency, so I accept it rather than adding a second way of reporting.

Tests should use a model closed over a subclass for at least one type parameter. They should pin down that a mismatched set sends exactly one event and leaves both an absent id and an existing entry as they were, that a null entry makes the getter send the missing event and return null, and that a well-typed set followed by a get returns the same instance with no event. Leveling deserves its own case, a base LevelingStaticModel offered where TLeveling is a subclass, because its dictionary would accept the object if the cast were ever dropped.

@@ -242,9 +242,9 @@
 		}
 
 		/// <summary>
-		/// Each Get method follows one pattern: TryGetValue, and on a miss report the kind and id
-		/// through SendMissingDefinitionError and return a default, here the empty string rather
-		/// than null. Nothing is thrown for a missing id, so callers must handle the default.
+		/// On a miss reports the kind and id through SendMissingDefinitionError and returns the
+		/// empty string. The template lookups below share FindDefinition, which returns null
+		/// instead. Nothing is thrown for a missing id, so callers must handle the default.
 		/// </summary>
 		public string GetCrc(string id)
 		{
@@ -259,46 +259,22 @@
 
 		public InAppStaticModel GetInApp(string id)
 		{
-			TInApps result;
-			if (!inApps.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("InApp", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(inApps, "InApp", id);
 		}
 
 		public InGameStaticModel GetInGame(string id)
 		{
-			TInGames result;
-			if (!inGames.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("InGame", id);
-					return null;
-			}
-			return result;
+			return FindDefinition(inGames, "InGame", id);
 		}
 
 		public ResourceStaticModel GetResource(string id)
 		{
-			TResources result;
-			if(!resources.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("Resource", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(resources, "Resource", id);
 		}
 
 		public CharacterStaticModel GetCharacter(string id)
 		{
-			TCharacters result;
-			if(!characters.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("Character", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(characters, "Character", id);
 		}
 
 		/// <summary>
@@ -311,35 +287,17 @@
 
 		public ItemStaticModel GetItem(string id)
 		{
-			TItems result;
-			if(!items.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("Item", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(items, "Item", id);
 		}
 
 		public BuildingStaticModel GetBuilding(string id)
 		{
-			TBuildings result;
-			if(!buildings.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("Building", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(buildings, "Building", id);
 		}
 
 		public InventoryStaticModel GetInventory(string id)
 		{
-			TInventory result;
-			if(!inventories.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("Inventory", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(inventories, "Inventory", id);
 		}
 
 		/// <summary>
@@ -348,79 +306,37 @@
 		/// </summary>
 		public ConfigurationStaticModel GetConfiguration()
 		{
-			TConfig result;
-			if (!config.TryGetValue("config", out result))
-			{
-				SendMissingDefinitionError("Configuration", "config");
-				return null;
-			}
-			return result;
+			return FindDefinition(config, "Configuration", "config");
 		}
 
 		public GachaSpinStaticModel GetGachaSpin(string id)
 		{
-			TGachaSpin  result;
-			if (!spins.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("Spin", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(spins, "Spin", id);
 		}
 
 		public BundleModel GetBundleModel(string id)
 		{
-			TBundle result;
-			if (!bundles.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("Bundle", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(bundles, "Bundle", id);
 		}
 
 		public ArenaStaticModel GetArena(string id)
 		{
-			TArena result;
-			if (!arenas.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("Arena", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(arenas, "Arena", id);
 		}
 
 		public QuestGroupStaticModel GetQuestGroup(string id)
 		{
-			TQuestGroup result;
-			if (!questGroups.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("QuestGroup", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(questGroups, "QuestGroup", id);
 		}
 
 		public Zaltanix.Core.Game.Base.Model.Quests.QuestStaticModel GetQuest(string id)
 		{
-			TQuest result;
-			if (!quests.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("Quest", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(quests, "Quest", id);
 		}
 		
 		public ChestStaticModel GetChest(string id)
 		{
-			ChestStaticModel result;
-			if (!chests.TryGetValue(id, out result))
-			{
-				SendMissingDefinitionError("Chest", id);
-				return null;
-			}
-			return result;
+			return FindDefinition(chests, "Chest", id);
 		}
 
 		/// <summary>
@@ -460,7 +376,7 @@
 
 		/// <summary>
 		/// Overwrites any existing crc for the id; every Set method below follows the same
-		/// replace-on-duplicate rule.
+		/// replace-on-duplicate rule, except that a template of the wrong class is refused.
 		/// </summary>
 		public void SetCrc(string id, string value)
 		{
@@ -468,67 +384,67 @@
 		}
 
 		/// <summary>
-		/// The as cast stores null when the argument isn't an instance of the matching type
-		/// parameter; a later Get for that id then returns null without reporting it as missing.
+		/// The as cast gives null when the argument isn't an instance of the matching type
+		/// parameter; StoreDefinition then reports it and keeps whatever the id held before.
 		/// </summary>
 		public void SetInApp(string id, InAppStaticModel inApp)
 		{
-			inApps[id] = inApp as TInApps;
+			StoreDefinition(inApps, "InApp", id, inApp as TInApps, inApp);
 		}
 
 		public void SetInGame(string id, InGameStaticModel inGame)
 		{
-			inGames[id] = inGame as TInGames;
+			StoreDefinition(inGames, "InGame", id, inGame as TInGames, inGame);
 		}
 
 		public void SetResource(string id, ResourceStaticModel resource)
 		{
-			resources[id] = resource as TResources;
+			StoreDefinition(resources, "Resource", id, resource as TResources, resource);
 		}
 
 		public void SetCharacter(string id, CharacterStaticModel character)
 		{
-			characters[id] = character as TCharacters;
+			StoreDefinition(characters, "Character", id, character as TCharacters, character);
 		}
 
 		public void SetLeveling(string id, LevelingStaticModel leveling)
 		{
-			this.leveling[id] = leveling as TLeveling;
+			StoreDefinition(this.leveling, "Leveling", id, leveling as TLeveling, leveling);
 		}
 
 		public void SetItem(string id, ItemStaticModel item)
 		{
-			items[id] = item as TItems;
+			StoreDefinition(items, "Item", id, item as TItems, item);
 		}
 
 		public void SetBuilding(string id, BuildingStaticModel building)
 		{
-			buildings[id] = building as TBuildings;
+			StoreDefinition(buildings, "Building", id, building as TBuildings, building);
 		}
 
 		public void SetInventory(string id, InventoryStaticModel inventory)
 		{
-			inventories[id] = inventory as TInventory;
+			StoreDefinition(inventories, "Inventory", id, inventory as TInventory, inventory);
 		}
 
 		public void SetGachaSpin(string id,GachaSpinStaticModel gachaSpin)
 		{
-			spins[id] = gachaSpin as TGachaSpin;
+			StoreDefinition(spins, "Spin", id, gachaSpin as TGachaSpin, gachaSpin);
 		}
 
 		public void SetArena(string id, ArenaStaticModel arena)
 		{
-			arenas[id] = arena as TArena;
+			StoreDefinition(arenas, "Arena", id, arena as TArena, arena);
 		}
 
 		public void SetQuestGroup(string id, QuestGroupStaticModel questGroup)
 		{
-			questGroups[id] = questGroup as TQuestGroup;
+			StoreDefinition(questGroups, "QuestGroup", id, questGroup as TQuestGroup, questGroup);
 		}
 
 		public void SetQuest(string id, Zaltanix.Core.Game.Base.Model.Quests.QuestStaticModel quest)
 		{
-			quests[id] = quest as TQuest;
+			StoreDefinition(quests, "Quest", id, quest as TQuest, quest);
 		}
 		
 		/// <summary>
@@ -621,9 +537,46 @@
 		private void SendMissingDefinitionError(string elementType, string templateId)
 		{
 			string message = string.Format("Missing static of type {0} with id {1} and user id {2}", elementType, templateId, LocalUserId);
-			ErrorEvent errorEvent = new ErrorEvent("MISSING_STATIC", ErrorEvent.ESeverity.Critical, message);
+			SendDefinitionError("MISSING_STATIC", message);
+		}
+
+		private void SendDefinitionError(string errorCode, string message)
+		{
+			ErrorEvent errorEvent = new ErrorEvent(errorCode, ErrorEvent.ESeverity.Critical, message);
 			_analyticsProvider.SendEvent(errorEvent);
 			UnityEngine.Debug.LogError(message);
+		}
+
+		/// <summary>
+		/// Shared lookup of the template getters. An id that maps to null counts as missing, just
+		/// like an id that isn't there at all.
+		/// </summary>
+		private TDefinition FindDefinition<TDefinition>(Dictionary<string, TDefinition> definitions, string elementType, string id)
+			where TDefinition : class
+		{
+			TDefinition result;
+			if (!definitions.TryGetValue(id, out result) || result == null)
+			{
+				SendMissingDefinitionError(elementType, id);
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shared store of the template setters. typed is source after the setter's cast, so a null
+		/// typed with a non-null source means the wrong class. An explicit null is still stored.
+		/// </summary>
+		private void StoreDefinition<TDefinition>(Dictionary<string, TDefinition> definitions, string elementType, string id, TDefinition typed, object source)
+			where TDefinition : class
+		{
+			if (typed == null && source != null)
+			{
+				string message = string.Format("Static of type {0} with id {1} has unexpected class {2} and user id {3}", elementType, id, source.GetType().Name, LocalUserId);
+				SendDefinitionError("MISTYPED_STATIC", message);
+				return;
+			}
+			definitions[id] = typed;
 		}
 
 		/// <summary>
